The mail reward row can only be centred on x = 0, so a mail layout that wants its rewards flush to the left or right has no way to get that. Let each list choose in the inspector whether its row is centred, starts at x = 0 or ends there. Existing screens must stay centred.

SetRewardItem works out iStartX, the x position of the first slot, from the number of rewards it is going to place. It begins at 0, and as soon as there is more than one reward the centring block takes over. The only layout setting beside it is _itemGap, which changes the spacing but not where the row sits. A designer who wants rewards lined up under a left-aligned mail text therefore gets a row whose first slot moves with the reward count.

The choice belongs with the serialized fields next to _itemGap, because it is a property of the screen and not of the mail. The mail content screen calls SetRewardItem with just the mail's append item list, and that call should not have to know about layout, so I prefer a field to an extra parameter. Moving the parent transform in the scene is no substitute: the first slot's offset depends on the count, so one fixed shift is right for one count only. An enum with Center as its first value and as the initializer keeps prefabs saved without the field centred.

Only the starting position has to differ. With a width of 80 and a gap of 10 the stride is 90, and three rewards start at -90 today, giving -90, 0, 90. Under Center that stays. Under Left iStartX is left at 0, so the slots land at 0, 90, 180. Under Right it becomes -(3 - 1) * 90 = -180, giving -180, -90, 0. Four rewards start at -135 when centred, at 0 under Left and at -270 under Right.

A single reward sits at 0 in every mode, since both the Right and the Center branch require more than one. An empty list also leaves iStartX at 0. The anchor is the slot's own position, so whether its visible edge touches x = 0 depends on the prefab's pivot, which still has to be checked in each layout. The header comment speaks only of a centred row and the worked example holds only for Center, so both need rewording. A test should pin the positions for one, three and four rewards in each mode, with Center matching today's numbers.

@@ -1,5 +1,6 @@
 /*
- * Lays out up to five mail reward slots in a row centred on x = 0. Awake builds the slot pool from
+ * Lays out up to five mail reward slots in a row that is centred on x = 0 by default, or that
+ * starts or ends there when the row alignment says so. Awake builds the slot pool from
  * the serialized prefab and measures the stride. SetRewardItem drops empty rewards, places the
  * rest from left to right and hides the unused slots.
  */
@@ -20,6 +21,19 @@
 
     [SerializeField]
     private int _itemGap = 10;
+
+    private enum ERowAlign
+    {
+        Center,
+        Left,
+        Right,
+    }
+
+    /// <summary>
+    /// Center spreads the row around x = 0, Left puts the first slot there, Right the last one.
+    /// </summary>
+    [SerializeField]
+    private ERowAlign _eRowAlign = ERowAlign.Center;
 
     private int _iItemWidth = 0;
     /// <summary>
@@ -100,10 +114,13 @@
         int iPrepareCount = UnityEngine.Mathf.Min(lstNewItem.Count, iSlotCount);
 
         int iStartX = 0;
-        // Example: width 80 and the default gap 10 give a stride of 90. Three items start at -90
-        // (positions -90, 0, 90). Four items start at -45 - 90 = -135 (positions -135, -45, 45,
+        if (_eRowAlign == ERowAlign.Right && 1 < iPrepareCount)
+            iStartX = -(iPrepareCount - 1) * _iStrideX;
+
+        // Centred example: width 80 and the default gap 10 give a stride of 90. Three items start at
+        // -90 (positions -90, 0, 90). Four items start at -45 - 90 = -135 (positions -135, -45, 45,
         // 135). A single item stays at 0.
-        if (1 < iPrepareCount)
+        if (_eRowAlign == ERowAlign.Center && 1 < iPrepareCount)
         {
             int iSlotCountHarf = iPrepareCount;
 
